The callback-routing test in the engine tests reads the shared list of reported transactions without the lock that guards it. The engine's callback adds to that list under the lock, possibly from another thread. The test also only checks that one Held report arrived. It never checks that the report belongs to payment 55, and it never checks that the rejected request for "TestGateway" leaves no report behind. So the test can be flaky, and it could pass even when callbacks are routed to the wrong payment. It should read the reports safely and pin down which payments produced them.

The `reported` field is the list that `Init` hands to `PaymentEngine.Init`. The engine's callback adds to it inside `lock (reported)`. Its comment says it is locked because a test polls it while reports are added. In `CallbacksAreRoutedByProviderCode`, though, the waiting loop reads `reported.Count` with no lock at all. `Assert.Single(reported)` then enumerates the live `List<TransactionInfo>`, also without the lock. The comment itself says reports can come after `Handler` returns, so the writer may be on another thread. If it is, an add can overlap that enumeration. A `List<T>` enumerator throws when the list changes under it, and an unsynchronised `Count` read gives no promise of seeing the other thread's write. The lock on the writer side is only half of the protocol. The reader side is the bug.

The test is also weaker than its name. It checks that exactly one report arrived and that its state is Held. It does not check that the report is for payment 55. That id is the only thing tying the report to the request the test made. `TestGateway.HandleCallback` builds the report from `request["idpayment"]`, so a routing or query-parsing mistake that lost or swapped the id would go unnoticed. The second half of the test sends `/payment/TestGateway?idpayment=56`. It checks that the engine answers "unknown gateway TestGateway". It never checks that no report for 56 appeared, yet that is the other half of routing correctly.

The fix I want keeps the list private to the instance and keeps the writer as it is. Every read should go through the same lock. The simplest form is a small method that copies the list under the lock into an array, so the test only ever enumerates a snapshot. A second method does the waiting the test does now: up to 50 rounds of 50 ms, about 2.5 s in total. It retakes the snapshot each round and returns the last one. It may return fewer reports than asked for when time runs out, and the caller's assertion reports that as a failure.

I could put `lock (reported)` around each read inside the test instead. That would repeat the locking at every read site and still leave `Assert.Single` enumerating while holding the lock, which is awkward. Another option is a concurrent collection, which changes the writer as well. The writer is correct, though, and the lock is already documented in the field's comment. So I'd rather route the reads through the existing lock than replace the mechanism. The field comment then has to say that reads go through the snapshot as well, or it would only describe the writer.

With those helpers the first half becomes: wait for one report, take the single element of the snapshot, and compare its ID, provider code and state together. I'll compare them as one tuple so a failure shows all three values. The expected values are "55", "testgateway" and Held. "55" is the query value in the request. "testgateway" is the code in the path and the public `ProviderCode` that `TestGateway` puts into the report. Held is what the gateway always reports. I leave out the transaction id "t". It is fixed by the gateway and says nothing about routing, and the engine may well rewrite or drop fields it does not rely on.

Take the request `/payment/testgateway?idpayment=55` as an example. Today the test waits until `reported.Count` is nonzero, then enumerates the live list and checks only the state. Any Held report passes, even one with the wrong id. Under the new lines, a report with ID "56" or a null ID fails the tuple comparison. A second report landing while the test reads no longer races an enumerator, because the test only touches the copied array.

The negative case is harder, because the reports are asynchronous. I cannot just check that the count is still one right after the 56 request. A late report for 56 could arrive just after that check. A long sleep would make every run slower and still prove nothing. Instead, after the rejected request I send a valid one, `/payment/testgateway?idpayment=57`. I expect the engine to claim it and answer with "ok ". Then I wait for two reports and compare their ids, sorted, with "55" and "57". If the 56 request had reached the gateway, the second report to arrive could be 56, or three reports could be in by the time the snapshot is taken. Either way the comparison fails. I sort because the delivery order is not guaranteed.

There is one gap I accept. A stray report for 56 could be slower than the one for 57 and arrive after the snapshot. Then the check passes although the routing is wrong. This is still strictly stronger than today, where a report for 56 is never looked at. Closing the gap fully would need a completion signal from the engine, which the test cannot get without changing the engine's API.

Some things stay as they are. The case-sensitivity assertion on the 56 request keeps its exact text, "unknown gateway TestGateway", and its comment comparing it with the case-insensitive lookup in `StartVoidance`. The `Handler` return value for the 56 request stays unchecked, since the current lines do not say what it should be. The 2.5 s upper bound on waiting is unchanged, now inside the helper, and its comment moves with it. The `Init` method, the `Request` builder and the gateway classes need no change.

Since the test class is probably created anew for each test, each test starts with an empty list. Reports from an earlier test go to that test's list through the old callback, which is replaced when `Init` runs again. That is why the 55 wait can still insist on exactly one report. The same reasoning is why I count absolute numbers (one, then two) rather than differences.

What the test pins down afterwards is this. A valid callback produces exactly one report, carrying the payment id from the query and the provider code from the path. A callback whose path code differs only in case is answered with "unknown gateway" and yields no report, as far as a later valid callback can show. And the test never reads the shared list outside its lock.

@@ -80,7 +80,8 @@
 {
     /// <summary>
     /// Collects every transaction the engine reports. It is locked because a test polls it while
-    /// reports are added from the engine's callback.
+    /// reports are added from the engine's callback; tests read it only through Reported and
+    /// WaitForReports, which copy it under the same lock.
     /// </summary>
     readonly List<TransactionInfo> reported = [];
 
@@ -89,6 +90,31 @@
     /// makes the "simulation" provider available.
     /// </summary>
     void Init(bool simulate) => PaymentEngine.Init(t => { lock (reported) reported.Add(t); }, simulate);
+
+    /// <summary>
+    /// A copy of the reports taken under the lock, so a test never enumerates the list while the
+    /// engine's callback adds to it.
+    /// </summary>
+    TransactionInfo[] Reported()
+    {
+        lock (reported) return [.. reported];
+    }
+
+    /// <summary>
+    /// Reports can come after Handler returns, so this waits up to 50 × 50 ms = 2.5 s until at
+    /// least <paramref name="count"/> reports are in. It returns the last copy taken, which holds
+    /// fewer reports if the time runs out.
+    /// </summary>
+    TransactionInfo[] WaitForReports(int count)
+    {
+        var seen = Reported();
+        for (var i = 0; i < 50 && seen.Length < count; i++)
+        {
+            Thread.Sleep(50);
+            seen = Reported();
+        }
+        return seen;
+    }
 
     /// <summary>
     /// A GET request with a Host header; args.Response stays unset until PaymentEngine.Handler
@@ -141,15 +167,22 @@
         // True means the engine claimed the request.
         Assert.True(PaymentEngine.Handler(args));
         Assert.StartsWith("ok ", ((HttpResponse)args.Response).Text);
-        // The report can come after Handler returns, so this waits up to 50 × 50 ms = 2.5 s for
-        // it.
-        for (var i = 0; i < 50 && reported.Count == 0; i++) Thread.Sleep(50);
-        Assert.Equal(TransactionState.Held, Assert.Single(reported).State);
+        // The report can come after Handler returns, so this waits for it. It must carry the
+        // payment id from the query and the provider code from the path.
+        var report = Assert.Single(WaitForReports(1));
+        Assert.Equal(("55", "testgateway", TransactionState.Held), (report.ID, report.ProviderCode, report.State));
 
         // the provider code in the path is matched exactly
         PaymentEngine.Handler(args = Request("/payment/TestGateway?idpayment=56"));
         // Unlike the provider-code lookup in StartVoidance, routing by path is case-sensitive.
         Assert.StartsWith("unknown gateway TestGateway", ((HttpResponse)args.Response).Text);
+
+        // A rejected callback must not reach the gateway. Payment 57 goes through afterwards, so
+        // once two reports are in they have to be 55 and 57; a report for 56 would show up here.
+        // The ids are sorted because the order of delivery is not guaranteed.
+        Assert.True(PaymentEngine.Handler(args = Request("/payment/testgateway?idpayment=57")));
+        Assert.StartsWith("ok ", ((HttpResponse)args.Response).Text);
+        Assert.Equal(["55", "57"], WaitForReports(2).Select(t => t.ID).Order());
     }
 
     [Fact]
